The restore tests check that each expected file arrives with the right content, but never that only those files arrive. A restore that writes stray copies, such as a second a.txt beside a restored version or files under an extra docs prefix, still passes. So does one that leaves a placeholder file behind when an item fails. The deleted-file test also passes if a date restore never fetches b.txt at all. Each restore should pin down the exact set of files in its destination, and a date before the delete should be shown to bring b.txt back.

Every restore in these tests except the too-early run ends with a few presence checks of the form File.ReadAllText(Path.Combine(destination, ...)) compared with an expected string. Those checks prove that the named files exist with the right content. They say nothing about what else is in the destination folder. For a restore feature, writing too much is as real a fault as writing too little. A restore that scatters extra copies or leaves half-written files around is wrong even when the wanted files are there.

Some concrete faults pass today. In the version test, restore_version is expected to produce one renamed copy, a-v followed by the cleaned DateTime and .txt. If the service also wrote a plain a.txt next to it, the assertions on DestinationPath and its content would still hold. In the by-date part, the request carries a BaseEntry with SubFolder "docs". If the service honoured that by writing a second tree under byDate/docs as well as the flat one, the three "alpha", "bravo" and "charlie" checks would still pass. In the too-early run, the test asserts only IsSuccess false and FailedCount 1. A service that creates an empty a.txt before discovering that no version exists would satisfy both.

The deleted-file test has a related gap in the other direction. It deletes docs/sub/b.txt, takes a cutoff after the delete, restores docs/sub, and asserts that c.txt is there and b.txt is not. That absence is the whole point of the test, but it does not show that the delete caused it. A restore_by_timestamp that skipped every key carrying a delete marker regardless of date, or one that never fetched b.txt at all, would pass just as well. The claim "a later date leaves it out" only means something if an earlier date brings it back.

I want one small helper that returns every file under a folder as a relative path with forward slashes, in ordinal order. Each test can then compare that list with a collection literal of the expected paths. Normalising Path.DirectorySeparatorChar to '/' keeps the expected literals the same on every platform. The ordinal sort makes the comparison independent of enumeration order. For the three files in this tree the order is "a.txt", "sub/b.txt", "sub/deeper/c.txt", because 'b' sorts before 'd'.

The helper returns IEnumerable<string>, backed by an array. That matches how the browse test already calls Assert.Equal, with a collection expression as expected and an IEnumerable<string> as actual, so I avoid overload ambiguity with xunit's array and span overloads. If the folder does not exist it returns an empty collection rather than throwing. That way Assert.Empty reads naturally for a run that should have written nothing, whether or not NewFolder creates the directory up front, which it probably does.

I considered other ways to check exactness. Counting files with Directory.GetFiles(...).Length is shorter, but a count of three would accept a.txt, docs/a.txt and sub/deeper/c.txt while b.txt went missing, and the failure message would be a bare number. Asserting File.Exists false for a handful of guessed stray paths only catches the strays I think of. Comparing the full sorted list catches both missing and unexpected files, and on failure xunit prints both lists, which shows at once what went wrong.

For restore_selected, the file task and the recursive directory task should together yield exactly the three backed-up files, with the folder at destination/sub and nothing else. For restore_version, versionDestination should hold exactly [expectedName]. For the by-date run with a.txt as a single item plus the sub folder, byDate should hold exactly the same three paths. For the too-early run I need the destination in a variable instead of the inline TestEnvironment.NewFolder("tooearly"), so I can assert it is empty after the failed run. The folder name and the other arguments stay as they are.

In the deleted-file test, the existing run after the delete should leave exactly ["sub/deeper/c.txt"]. I keep the File.Exists check as it stands and add the exact list after it. The new case restores the same folder as of a moment before the delete. That cutoff has to fall after the backup finished and before the delete. Right now the test waits 1100 ms after BackedUpDocsAsync and then deletes, so there is no captured moment in between.

I take beforeDelete = DateTime.Now after that first delay and then wait another 1100 ms before deleting. CutoffTimestamp is formatted as "yyyy-MM-ddTHH:mm:ss", which drops the fraction of a second. So the effective cutoff is the floor of beforeDelete. If the backup ends at B, beforeDelete is at least B + 1.1 s, and its floor is more than B + 0.1 s, still after the upload. The delete happens at least 1.1 s after beforeDelete, so the floored cutoff is well before the delete marker. This mirrors the two 1100 ms delays the version test already uses around its cutoff.

The existing cutoff after the delete is unaffected. The delete now happens about 2.2 s after the backup instead of 1.1 s, and the later cutoff is still taken 1.1 s after the delete.

With that cutoff, restoring root + "/sub" should yield "bravo" in sub/b.txt, and exactly ["sub/b.txt", "sub/deeper/c.txt"] in the folder. Take a service that drops any key with a delete marker regardless of date. Under the present lines it passes, because only the post-delete run exists and b.txt is expected to be absent there. Under the new lines the before-delete run finds no sub/b.txt, so both the content check and the list check fail. A correct service gives ["sub/deeper/c.txt"] after the delete and ["sub/b.txt", "sub/deeper/c.txt"] before it, and both runs pass. I use a separate "beforedelete" folder so the two runs cannot mask each other's output.

The blank-remote-name test gets the same sharpening. The selected restore of sub and the by-date restore of sub with a cutoff a minute ahead should each hold exactly ["sub/b.txt", "sub/deeper/c.txt"]. Today both runs check only c.txt, so a restore that resolved the blank name well enough to find deeper but lost b.txt would go unnoticed. The two places sit a few lines apart, so I treat them together.

None of the existing assertions are loosened. Every current content check stays, and the exact-list checks are added alongside them. No request fields change. The too-early request is identical apart from the destination being held in a local, and the only new restore is the before-delete run. I add no new imports: Directory, Path, SearchOption, StringComparer and the Select and OrderBy LINQ calls are already in reach, since the file already uses Path, File and Select without explicit usings. I also update the comments next to the touched assertions so they state the exactness they now check, and extend the too-early comment to cover the empty destination.

@@ -74,6 +74,10 @@
             Assert.Equal(File.ReadAllText(Path.Combine(docs, file)), File.ReadAllText(Path.Combine(destination, file)));
         }
 
+        // The two tasks bring back exactly the three files of the backup: the folder lands at
+        // destination/sub rather than one level deeper, and nothing else is written.
+        Assert.Equal(["a.txt", "sub/b.txt", "sub/deeper/c.txt"], FilesUnder(destination));
+
         Assert.Equal("restore", (await TestEnvironment.OperationHistoryStore().LoadAsync()).Entries[0].Category);
     }
 
@@ -121,6 +125,8 @@
         var expectedName = "a-v" + earlier.DateTime.Replace(":", string.Empty).Replace(" ", "-") + ".txt";
         Assert.Equal(Path.Combine(versionDestination, expectedName), restored.DestinationPath);
         Assert.Equal("alpha", File.ReadAllText(restored.DestinationPath!));
+        // The version lands as that single renamed copy, with no plain a.txt written beside it.
+        Assert.Equal([expectedName], FilesUnder(versionDestination));
 
         var byDate = TestEnvironment.NewFolder("bydate");
         // As of the cutoff, a.txt as a single item and the sub folder as a whole both return their
@@ -132,18 +138,28 @@
         Assert.Equal("bravo", File.ReadAllText(Path.Combine(byDate, "sub", "b.txt")));
         Assert.Equal("charlie", File.ReadAllText(Path.Combine(byDate, "sub", "deeper", "c.txt")));
 
-        // One hour before the cutoff no version of a.txt exists yet, so that item fails and the
-        // run reports one failure.
-        var tooEarly = await RestoreByTimestampAsync(configPath, TestEnvironment.NewFolder("tooearly"), cutoff.AddHours(-1), [],
+        // The single item and the folder bring back exactly these three files, with no second
+        // copy of a.txt and no tree under a docs prefix.
+        Assert.Equal(["a.txt", "sub/b.txt", "sub/deeper/c.txt"], FilesUnder(byDate));
+
+        // One hour before the cutoff no version of a.txt exists yet, so that item fails, the
+        // run reports one failure and the destination stays empty rather than holding a
+        // placeholder or partial a.txt.
+        var tooEarlyDestination = TestEnvironment.NewFolder("tooearly");
+        var tooEarly = await RestoreByTimestampAsync(configPath, tooEarlyDestination, cutoff.AddHours(-1), [],
             [new RestoreTimestampFileItem { ParentRemote = root, FileName = "a.txt", RelativePath = "a.txt" }]);
         Assert.False(tooEarly.IsSuccess);
         Assert.Equal(1, tooEarly.FailedCount);
+        Assert.Empty(FilesUnder(tooEarlyDestination));
     }
 
     [Fact]
     public async Task A_file_deleted_in_the_bucket_lists_no_delete_marker_and_a_later_date_leaves_it_out()
     {
         var (config, _) = await BackedUpDocsAsync();
+        await Task.Delay(1100);
+        // A moment after the backup and before the delete, more than a second away from both.
+        var beforeDelete = DateTime.Now;
         await Task.Delay(1100);
         using (var client = S3Client())
         {
@@ -166,8 +182,18 @@
         Assert.True(asOf.IsSuccess, asOf.Message);
         Assert.Equal("charlie", File.ReadAllText(Path.Combine(byDate, "sub", "deeper", "c.txt")));
         // At a time after the delete, b.txt is left out while c.txt in the same folder is
-        // restored.
+        // restored, and nothing else is written.
         Assert.False(File.Exists(Path.Combine(byDate, "sub", "b.txt")));
+        Assert.Equal(["sub/deeper/c.txt"], FilesUnder(byDate));
+
+        // As of a time before the delete, the same folder restore brings b.txt back with its
+        // backed-up content, so leaving it out above comes from the delete and not from a restore
+        // that never fetches it.
+        var beforeByDate = TestEnvironment.NewFolder("beforedelete");
+        var asOfBefore = await RestoreByTimestampAsync(TestEnvironment.ConfigStore().ConfigPath, beforeByDate, beforeDelete, [root + "/sub"], []);
+        Assert.True(asOfBefore.IsSuccess, asOfBefore.Message);
+        Assert.Equal("bravo", File.ReadAllText(Path.Combine(beforeByDate, "sub", "b.txt")));
+        Assert.Equal(["sub/b.txt", "sub/deeper/c.txt"], FilesUnder(beforeByDate));
     }
 
     [Fact]
@@ -190,12 +216,15 @@
         });
         Assert.True(result.IsSuccess, result.Message);
         Assert.Equal("charlie", File.ReadAllText(Path.Combine(selected, "sub", "deeper", "c.txt")));
+        // The whole folder comes back, b.txt included, and nothing outside it.
+        Assert.Equal(["sub/b.txt", "sub/deeper/c.txt"], FilesUnder(selected));
 
         var byDate = TestEnvironment.NewFolder("bydate");
         // A cutoff one minute ahead takes the newest version of every file.
         var asOf = await RestoreByTimestampAsync(configPath, byDate, DateTime.Now.AddMinutes(1), [root + "/sub"], []);
         Assert.True(asOf.IsSuccess, asOf.Message);
         Assert.Equal("charlie", File.ReadAllText(Path.Combine(byDate, "sub", "deeper", "c.txt")));
+        Assert.Equal(["sub/b.txt", "sub/deeper/c.txt"], FilesUnder(byDate));
     }
 
     // As RestorePage builds it from the browser selection and the picked date.
@@ -211,4 +240,14 @@
             FileItems = files,
             BaseEntry = new RestoreBaseEntry { Display = "docs", SubFolder = "docs" }
         });
+
+    // Every file under the folder as a path relative to it with forward slashes, in ordinal
+    // order, so a destination can be compared with the exact set of files a restore should write.
+    private static IEnumerable<string> FilesUnder(string folder) =>
+        Directory.Exists(folder)
+            ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray()
+            : [];
 }
